The struct declarations are meant to mirror the native v2 records, progress block and scan result byte for byte. Nothing checks that they do. If the managed sizes or field offsets ever differ from the native ones, scans quietly return corrupted records, names or progress instead of failing. A layout mismatch should stop the interop before any native entry point is called.

The class declares three sequential structs, `FsRecordV2`, `FsScanProgress` and `FsScanResult`, plus `ExpectedAbiVersion`. The only guarantee that these match the native side is a comment: "Sequential layout keeps field order identical to the native record." The scan engine hands the native call raw pointers into one memory block, at `block + ProgressOffset` and `block + ResultOffset`. The result then points at an array of records that managed code walks with the managed struct size. Nothing stops the runtime from giving a struct a different size or offset than the native compiler did. If that happens, every record after the first is read at the wrong stride, and `name_offset`, `name_length` and `flags` come out as garbage. The ABI version number cannot catch this, because the native library is still genuinely version 2.

The native sizes follow from the field lists. For `FsRecordV2`, six 8-byte fields end at byte 48, then `name_length` sits at 48 and `flags` at 52, for 56 bytes in all. For `FsScanProgress`, the explicit `reserved` puts `processed` at 8 and `total` at 16, for 24 bytes. For `FsScanResult`, the native compiler aligns each 64-bit count to 8. That puts `count` at 8, `names` at 16 and `names_length` at 24, for 32 bytes, whether the pointers are 4 or 8 bytes wide. On a 64-bit process the managed layout gives exactly these values, so nothing changes there. The risk is a runtime or target that aligns 8-byte fields differently after a pointer. In that case `count` would land at 4 and the result would be 24 bytes, which is a silent misread today.

I want the check to run before any native entry point, without depending on every caller remembering to call a validator. A static constructor does this. Declaring it removes beforefieldinit, so the first call to `Scan`, `Free`, `LastError` or `AbiVersion` runs the check first. A mismatch then shows up as a `TypeInitializationException` that wraps an `InvalidOperationException` naming the struct, field and both numbers. The `const` members are inlined by the compiler and never trigger it. An explicit-layout rewrite with `FieldOffset` would force the offsets, but it would hide a wrong native assumption rather than report it. It would also have to pick struct sizes itself. Comparing against the native numbers is simpler and does not change the structs that callers already use.

The helper compares `Marshal.SizeOf<T>()` with the expected size and each `Marshal.OffsetOf<T>(field)` with its expected offset. Field names go through `nameof`, so a later rename breaks the build instead of the check. Only the fields that follow padding or the tail of each struct need offsets, because the earlier ones follow from them. I add `using System;` for `InvalidOperationException`, so the file does not rely on implicit usings.

A test should load the type on the current process and assert that no exception is thrown. It should also call the interop once to confirm that the constructor runs before the native call. Everything else stays as it is: the constants, entry points, struct fields and the comments that describe them.

@@ -3,6 +3,7 @@
  * with calls to scan a volume into a result structure, free a result, read the last error and
  * query the library's ABI version.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Cytezo.Platform.Windows.Native;
@@ -28,6 +29,42 @@
     internal const uint FlagHardLink = 32;
     internal const int RcOk = 0;
     internal const int RcCancelled = -6;
+
+    /// <summary>
+    /// Byte sizes of the native v2 structs. Native 64-bit members are 8-byte aligned, so these
+    /// values hold for both 32-bit and 64-bit processes.
+    /// </summary>
+    private const int NativeRecordSize = 56;
+    private const int NativeProgressSize = 24;
+    private const int NativeResultSize = 32;
+
+    /// <summary>
+    /// Verifies the managed layouts against the native ones before any entry point runs, so a
+    /// mismatch fails loudly instead of misreading records, progress or results.
+    /// </summary>
+    static NativeScannerInterop()
+    {
+        CheckLayout<FsRecordV2>(NativeRecordSize, (nameof(FsRecordV2.name_offset), 40), (nameof(FsRecordV2.name_length), 48), (nameof(FsRecordV2.flags), 52));
+        CheckLayout<FsScanProgress>(NativeProgressSize, (nameof(FsScanProgress.processed), 8), (nameof(FsScanProgress.total), 16));
+        CheckLayout<FsScanResult>(NativeResultSize, (nameof(FsScanResult.count), 8), (nameof(FsScanResult.names), 16), (nameof(FsScanResult.names_length), 24));
+    }
+
+    private static void CheckLayout<T>(int size, params (string Field, int Offset)[] fields) where T : struct
+    {
+        var actualSize = Marshal.SizeOf<T>();
+        if (actualSize != size)
+        {
+            throw new InvalidOperationException($"{typeof(T).Name} is {actualSize} bytes but the native layout is {size} bytes.");
+        }
+        foreach (var (field, offset) in fields)
+        {
+            var actualOffset = (int)Marshal.OffsetOf<T>(field);
+            if (actualOffset != offset)
+            {
+                throw new InvalidOperationException($"{typeof(T).Name}.{field} is at byte {actualOffset} but the native layout places it at byte {offset}.");
+            }
+        }
+    }
 
     /// <summary>
     /// The volume string is marshalled as UTF-16, while the cancel flag, progress and result
